The Level scene's stand-in for the board can only open popups one at a time. Nothing plays a level: no command starts one, none spends a move or scores a match, and the moves and score shown only change when a test sets them. Running out of moves never happens on its own, and moves still count while a popup covers the board. Scripted tests should be able to start a level with a number of moves, play matches that spend moves and add points, hit the out-of-moves popup naturally, and take its offer of extra moves.

Today `PlayLogic` is a set of click targets that each flip one popup on. `Fail` and `Clear` take a score and write it into `PPlayManager` before opening their popup. `Pause`, `OutOfMoves` and the zombie methods only activate a GameObject. `Update` mirrors `moveLimit` and `score` into two labels. Nothing in the class ever changes `moveLimit`, and `score` changes only through the number a test passes to `Fail` or `Clear`. A script can open every popup, but it cannot drive a level from start to finish the way a player would.

What is missing is the board's own turn loop. A level starts with a number of moves and a score of nought, and the mission intro plays first. Each match spends one move and adds its points. When the last move is spent, the out-of-moves popup opens. Taking that popup's offer adds moves and closes it. The board also ignores input while a popup is over it. Tests that run on the host need exactly this, because popups like `uiPopupOutOfMoves` should show up as a result of play, not only because a test opened them.

I am adding three click targets. `Begin(int moves)` sets `moveLimit`, zeroes `score` and opens `uiPopupMission`. Its clip then closes the popup through the end event already wired in `LevelScene`. `Move(int points)` spends a move and scores it, and calls the existing `OutOfMoves` when the count reaches zero. `Continue(int moves)` adds moves and hides `uiPopupOutOfMoves`. I deliberately avoid the name `Start`, because Unity would treat a method of that name on a MonoBehaviour as its start hook. `moveLimit` is probably a plain int, since it is only shown through `ToString` and the decrement and `+=` rely on that.

The "a popup covers the board" rule needs the list of in-game popups. `LevelScene` already builds that list inline: it reflects over `PUIManager`'s public declared instance fields whose names start with "ui" and hides each one. I do not want to copy that loop into `PlayLogic`. I lift it into one iterator on `Scenes` that yields each popup's GameObject. `LevelScene` uses it to hide them, and `PlayLogic` uses it to ask whether any is active. That needs `System.Collections.Generic` for `IEnumerable`. The nested class can call the enclosing class's private static member, so the iterator stays private. I name it `InGamePopups` rather than something shorter, because `Scenes` is split across partial files and a generic name is more likely to clash. I check `activeSelf` to match how the popups are hidden, with `SetActive` on their own objects.

A hand-kept list of popup fields would be the other choice, but it would drift from `PUIManager` the moment a field is added. The reflective loop already decides what counts as a popup for hiding, and blocking input should use the same rule.

A worked example shows the difference. Today, `Begin` and `Move` do not exist, and after `Fail(300)` the score label reads 300 while moves stay at whatever `PPlayManager` held. With the new lines, `Begin(20)` gives moves 20 and score 0 and shows the mission intro. While the intro is up, `Move(150)` changes nothing. After its clip ends, `Move(150)` gives moves 19 and score 150. Starting instead with `Begin(1)`, the first match after the intro gives moves 0 and score 100 with the out-of-moves popup open. A further `Move(50)` is ignored because that popup covers the board. `Continue(5)` gives moves 5 and closes it, and `Move(50)` then gives moves 4 and score 150.

Edge cases. `Move` also returns when `moveLimit` is already zero or below, so a level that began with no moves never goes negative. `Continue` must not check for cover, since it runs while its own popup is open. The booster purchase popup lives under `PWorldMapUIManager`, not `PUIManager`, so it does not block moves. That matches the split `Booster` already makes, and I leave it as is. `Fail` and `Clear` keep overwriting the score with their argument, so tests that pass a score keep their results. Hiding the popups in `LevelScene` behaves exactly as before, only reached through the iterator.

The class summary has to say that `Begin`, `Move` and `Continue` play turns, because the script names those methods in `click` commands. The summary should also say that moves are ignored under a popup, since that is what a script author will trip over.

A test should start a level with one move and check that the intro blocks a move. After the intro ends, one move should bring moves to 0, add its points and open `uiPopupOutOfMoves`. A move under that popup should leave score and moves alone. Continuing should restore moves and close the popup, and the next move should count again.

@@ -1,4 +1,5 @@
 // The Level scene's in-game popups: what PUIManager's popups look up.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,10 +8,7 @@
 	static partial void LevelScene(GameObject root)
 	{
 		PUIManager ui = Build.Add<PUIManager>(root, "InGame");
-		foreach (FieldInfo f in typeof(PUIManager).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-		{
-			if (f.Name.StartsWith("ui")) ((Component)f.GetValue(ui)).gameObject.SetActive(false);
-		}
+		foreach (GameObject popup in InGamePopups(ui)) popup.SetActive(false);
 
 		// The mission intro: a layout for each mission count, closed by its clip's end event.
 		GameObject mission = ui.uiPopupMission.gameObject;
@@ -30,10 +28,20 @@
 		Build.Add<PlayLogic>(root, "Play");
 	}
 
+	/// <summary>The in-game popups: the objects of PUIManager's ui fields.</summary>
+	static IEnumerable<GameObject> InGamePopups(PUIManager ui)
+	{
+		foreach (FieldInfo f in typeof(PUIManager).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+		{
+			if (f.Name.StartsWith("ui")) yield return ((Component)f.GetValue(ui)).gameObject;
+		}
+	}
+
 	/// <summary>
 	/// The board's part (not written): `click "UI Root (2D)/Play" METHOD` opens the in-game popups
 	/// as the play logic, the pause button and the booster bar would; its labels show the moves
-	/// left and the score, as the board's HUD would.
+	/// left and the score, as the board's HUD would. Begin, Move and Continue play a level's turns
+	/// as the board would; a move is ignored while an in-game popup covers the board.
 	/// </summary>
 	public class PlayLogic : MonoBehaviour
 	{
@@ -65,6 +73,44 @@
 		public void ZombieDieGift() { UI.uiPopupZombieDieGift.gameObject.SetActive(true); }
 		public void Pause() { UI.uiPopupOption.gameObject.SetActive(true); }
 
+		/// <summary>Starts a level of the given moves: the score back to nought, then the mission intro.</summary>
+		public void Begin(int moves)
+		{
+			GSingletonMono<PPlayManager>.Inst.moveLimit = moves;
+			GSingletonMono<PPlayManager>.Inst.score = 0;
+			UI.uiPopupMission.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// A match on the board: it spends a move and scores its points, unless a popup covers the
+		/// board or no move is left. The last move opens the out-of-moves popup.
+		/// </summary>
+		public void Move(int points)
+		{
+			PPlayManager play = GSingletonMono<PPlayManager>.Inst;
+			if (Covered() || play.moveLimit <= 0) return;
+			play.moveLimit--;
+			play.score += points;
+			if (play.moveLimit <= 0) OutOfMoves();
+		}
+
+		/// <summary>The out-of-moves popup's offer taken: the extra moves, and the popup closed.</summary>
+		public void Continue(int moves)
+		{
+			GSingletonMono<PPlayManager>.Inst.moveLimit += moves;
+			UI.uiPopupOutOfMoves.gameObject.SetActive(false);
+		}
+
+		/// <summary>Whether an in-game popup is open over the board, as the board's input would check.</summary>
+		static bool Covered()
+		{
+			foreach (GameObject popup in InGamePopups(UI))
+			{
+				if (popup.activeSelf) return true;
+			}
+			return false;
+		}
+
 		/// <summary>The booster bar's button of a booster: its purchase popup, for that type.</summary>
 		public void Booster(int type)
 		{
